GetFullErrorMessages and GetFullOperationMessages give misleading text when a result has children. Any child without messages puts its "<No Error Messages>" or "<No Operation Messages>" placeholder into the parent's text, so a real error can read as though there were none. A tree with several empty children repeats the placeholder, run together on one line. The combined text should hold only the messages actually recorded in the tree, in today's order. The placeholder should appear once, alone, and only when no node has a message. Callers put this text into exceptions, so it must be trustworthy.

Both methods build their text in the same way. They write the node's own messages one per line, append whatever each child returns from the same public method, and then, if the collected text is empty, swap in a placeholder. The trouble is that the recursion goes through the public method, so the placeholder step runs at every node and not just at the node the caller asked about. A child with nothing to say does not return nothing; it returns a sentence saying there is nothing, and the parent appends that sentence as if it were a message.

Take a parent with no error messages of its own and two children, the first empty and the second holding "Card blocked". The first child returns "<No Error Messages>", the second returns "Card blocked" plus a line break, and the parent's result is "<No Error Messages>Card blocked" followed by the line break. The placeholder goes in through Append rather than AppendLine, so it sticks to the front of the real error. With the change the same tree gives just "Card blocked" and the line break.

The second case is an entirely empty tree with children. A parent with two empty children currently returns "<No Error Messages><No Error Messages>", because the children have already filled the builder and the parent's own emptiness test no longer fires. A single empty child happens to produce the right text, which makes the flaw easy to miss. After the change the walk leaves the builder empty in both cases and the placeholder comes back exactly once.

This matters because the text ends up in front of people. One caller I know of throws an exception whose text is a fixed prefix followed by GetFullErrorMessages, and child results are routinely added for nested inserts and deletes. Most children of a failed operation probably succeeded and have no errors, so the confusing mix is the likely outcome rather than a rare one.

The fix I want is to separate collecting from presenting. A private method per message kind walks the tree and writes into a StringBuilder handed down by its caller, adding nothing for a node without messages. The public method creates the builder, starts the walk and decides about the placeholder once, after the whole tree has been visited. Being private is no obstacle to the recursion, since an instance may call private members on another instance of the same class, and the public signatures stay as they are.

I considered keeping the recursion and having the parent skip a child's text when it equals the placeholder. That is smaller, but it makes a display string into a signal: a message that happened to read the same would need separate thought, and the text would have to match in two places. Checking each child's own list before calling it is worse, because an empty child may have grandchildren with messages, and those would vanish. Deciding only at the top avoids both problems.

I also thought about one shared walker that takes a selector for the list. The two walks differ only in which list they read, so it would remove some repetition, but the present code already writes the two out side by side in plain loops. Keeping a pair of small methods follows that style and leaves each one readable without indirection.

Order and formatting should not move. The node's own messages still come first, then each child in list order, each child finishing its own subtree before the next one starts, and every message still ends with AppendLine. The emptiness test becomes a check on the builder's length, which means the same thing as testing the finished string. A message that is itself empty still adds a line break, so it still counts as content and suppresses the placeholder, as it does now.

One limit stays on purpose. Messages added with parameters are left out of both texts, as the summaries already say, so a tree whose only errors carry parameters still answers "<No Error Messages>". Including them would need a decision about how to render the parameters, and that is a different request. The summaries do need rewording, though: both currently describe the placeholder leaking from children as expected behaviour, which will no longer be true.

A test should pin the mixed tree from above for both message kinds, a tree with two empty children returning the placeholder once, and a leaf with no messages returning it as it does today. I would add a three-level case where only the grandchild has a message, since that catches any shortcut that looks at direct children alone, and a case with messages on the parent and both children to fix the order. Expected strings should use Environment.NewLine, because AppendLine does.

@@ -351,29 +351,37 @@
 		}
 
 		/// <summary>
-		/// Covers OperationMessages only, not entries added with parameters. A child with no
-		/// messages returns the placeholder, so that text can appear inside a parent's result.
+		/// Covers OperationMessages only, not entries added with parameters. The placeholder is
+		/// returned once, and only when no node in the whole tree has a message.
 		/// </summary>
 		public string GetFullOperationMessages()
 		{
 			StringBuilder sbResult = new StringBuilder();
-
+			AppendOperationMessages(sbResult);
+
+			if (sbResult.Length == 0)
+				return "<No Operation Messages>";
+			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Writes this node's messages, then those of each child's subtree; a node without
+		/// messages writes nothing, so the caller can tell whether the tree is empty.
+		/// </summary>
+		private void AppendOperationMessages(StringBuilder pResult)
+		{
 			if (OperationMessages != null)
 			{
 				foreach (string sMessage in OperationMessages)
 				{
-					sbResult.AppendLine(sMessage);
+					pResult.AppendLine(sMessage);
 				}
 			}
 
 			foreach (OperationResult opResult in ChildOperationResults)
 			{
-				sbResult.Append(opResult.GetFullOperationMessages());
-			}
-
-			string result = sbResult.ToString();
-			if (result == "") result = "<No Operation Messages>";
-			return result;
+				opResult.AppendOperationMessages(pResult);
+			}
 		}
 
 		public void OperationMessageClear()
@@ -413,28 +421,36 @@
 
 		/// <summary>
 		/// Uses the same walk as GetFullOperationMessages: errors added with parameters are left
-		/// out, and empty children contribute "&lt;No Error Messages&gt;".
+		/// out, and "&lt;No Error Messages&gt;" is returned only when the whole tree has none.
 		/// </summary>
 		public string GetFullErrorMessages()
 		{
 			StringBuilder sbResult = new StringBuilder();
-
+			AppendErrorMessages(sbResult);
+
+			if (sbResult.Length == 0)
+				return "<No Error Messages>";
+			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Writes this node's errors, then those of each child's subtree; a node without errors
+		/// writes nothing.
+		/// </summary>
+		private void AppendErrorMessages(StringBuilder pResult)
+		{
 			if (ErrorMessages != null)
 			{
 				foreach (string sMessage in ErrorMessages)
 				{
-					sbResult.AppendLine(sMessage);
+					pResult.AppendLine(sMessage);
 				}
 			}
 
 			foreach (OperationResult opResult in ChildOperationResults)
 			{
-				sbResult.Append(opResult.GetFullErrorMessages());
-			}
-
-			string result = sbResult.ToString();
-			if (result == "") result = "<No Error Messages>";
-			return result;
+				opResult.AppendErrorMessages(pResult);
+			}
 		}
 
 		public void ErrorMessageClear()
